The preview chooser view model says several simple things in a roundabout way. Switching a position off is handled by bailing out early and then comparing a bool with false. Whether saving is allowed is decided by fetching a record and testing it for null. Finding the record for a position is spelled out again for every position, and the reload token starts as one value and gets overwritten. Please make each of these read as the plain question it answers, so the rules for the three positions are easy to check. Behaviour must stay exactly the same for users and callers.

The logic here is small, but it takes more reading than it should. The rules are simple: switching a position off clears it, saving is allowed when some record is dirty or deleted, each position has at most one record that matters, and some workspace types have a reload token. Each rule is written in a form where I have to work out the question from the mechanics. I want the code to ask the question directly and do nothing else differently.

The three active-flag setters come first. Each calls SetValue, returns if it reports no change, and then tests value == false before clearing the selection. The early return suggests that several things follow, yet only one does. What the setter means is that the flag has changed and is now off, which is a single condition: SetValue(...) && !value.

The order of the operands in that condition matters. SetValue stores the flag, so it has to run on every assignment, including when the flag is switched on. Placing it on the left guarantees that, while !value is only looked at once a change is reported. Reversing the two would skip the store whenever the flag turns on, and a position could then never be activated.

Taking the left flag as an example, suppose it is true and is set to false. Today SetValue reports a change, the return is skipped, the comparison holds and SelectedLeftPreview becomes null. With the combined condition both operands are true and the same assignment happens. If the flag is already false and is set to false again, SetValue reports no change, so neither form touches the selection. Going from false to true stores the flag and selects nothing in both.

IsSaveAllowed has a similar detour. It asks FirstOrDefault for a record that is dirty or deleted and then compares the result with null, although the record itself is never used. Any with the same predicate is the direct form. It stops at the first match just as the present call does, and an empty list still gives false. An unloaded list still throws from the LINQ call in either version, so the requirement to initialize first is neither loosened nor tightened.

The initial selection is the most awkward part. One local, positionSelection, is filled for the left position, then overwritten for center and again for right, and each lookup lambda captures it. This works because FirstOrDefault runs immediately, but the reader has to notice that. The record lookup by PreviewPositionId is also written out three times there and once more in SetPreviewChoice. A slip in one copy, such as the wrong position constant, would be easy to overlook.

I split this into two small private lookups. FindPreviewChoice returns the first record for a position, and FindStoredPreviewType uses it to find the matching item in the list it is given. The three assignments then differ only in the list and the position they name, which is precisely how the positions differ. The local is assigned once per call, so nothing is recycled between positions.

Say the left record holds PreviewTypeId 7 and there is no center record. Today the left lookup finds the item with id 7 in LeftPreviewTypes, and the center lookup compares ids against a null from the ?. operator and so selects nothing. The new helper evaluates the same two expressions, so left gets the same item from its own list and center gets null. I keep the ?. and its comment inside the helper, because that is where the missing record has to be handled.

The sequence of assignments has to survive as well. Each selection goes through its setter, which routes back into SetPreviewChoice and may alter the record list, and the three flags are set only after all three selections. I therefore keep left, center, right and then the flags. Computing all three results up front would look tidy, but it would move the later lookups ahead of the earlier writes for no benefit.

SetPreviewChoice is built around whether a record exists, with the null test on the type nested inside and then repeated, negated, in the else branch. The method's real question is whether the position is being cleared or given a type. Asking that first leaves one branch for clearing, one for reusing a record and one for creating a new record. The test on the type no longer has to be stated twice, and the final branch can be a plain else.

The four combinations come out the same. A null type with a record flags it deleted; a null type without one changes nothing. A type with a record writes the id and then clears the flag, in the same order as now; a type without one reaches the existing creation code. For instance, choosing type 3 when the right record is flagged deleted still reuses that record. The IsSaveAllowed notification stays after all the branches, so it is raised on every call.

For the reload message, the token begins as None and a switch may overwrite it, with a break after each assignment. Moving the choice into GetReloadToken lets each case return its token and gives the fallback an explicit default. GroupList still yields ActiveWorkspaceScreenUpdated, and a type without a case yields None, for which nothing is sent. A switch expression would be shorter still, but it depends on the project's language version, which would have to be checked, so I stay with the ordinary statement.

I considered going further and folding the three positions into one collection of position objects. I decide against it because the user control binds to the left, center and right properties by name, and its switches and save button rely on those members. Keeping every public member and its type as it stands means the bindings need no attention. The new methods are all private, and System.Linq is already in use here, so no import is needed.

A test should pin down behaviour rather than form. The useful cases are switching a position off with a stored record, choosing a type again afterwards, and initializing with a position that has no record or whose stored type is no longer in the list. I would also check that setting an unchanged flag leaves the selection alone, and that each of the three workspace types sends under its own token while another type sends nothing. All of these should hold equally before and after the rewrite.

@@ -81,16 +81,11 @@
             get => _isLeftPreviewActive;
             set
             {
-                // The rest runs only when SetValue reports a change, so setting the same flag
-                // again leaves the selection alone.
-                if (!SetValue(ref _isLeftPreviewActive, value))
-                {
-                    return;
-                }
-
                 // Switching a position off clears its selection, which in turn marks that
                 // position's stored record deleted; switching it on selects nothing by itself.
-                if (value == false)
+                // SetValue must stay the first operand, since it stores the flag; it reports no
+                // change when the same flag is set again, which leaves the selection alone.
+                if (SetValue(ref _isLeftPreviewActive, value) && !value)
                 {
                     SelectedLeftPreview = null;
                 }
@@ -102,12 +97,7 @@
             get => _isCenterPreviewActive;
             set
             {
-                if (!SetValue(ref _isCenterPreviewActive, value))
-                {
-                    return;
-                }
-
-                if (value == false)
+                if (SetValue(ref _isCenterPreviewActive, value) && !value)
                 {
                     SelectedCenterPreview = null;
                 }
@@ -119,12 +109,7 @@
             get => _isRightPreviewActive;
             set
             {
-                if (!SetValue(ref _isRightPreviewActive, value))
-                {
-                    return;
-                }
-
-                if (value == false)
+                if (SetValue(ref _isRightPreviewActive, value) && !value)
                 {
                     SelectedRightPreview = null;
                 }
@@ -185,7 +170,7 @@
         /// True once any record is dirty or flagged deleted; it has no backing field, so
         /// SetPreviewChoice raises its change notification.
         /// </summary>
-        public bool IsSaveAllowed => _previewChoices.FirstOrDefault(p => p.IsDirty || p.IsDeleted) != null;
+        public bool IsSaveAllowed => _previewChoices.Any(p => p.IsDirty || p.IsDeleted);
 
         #endregion WpfProperties
 
@@ -293,43 +278,59 @@
                 return;
             }
 
-            // A position without a stored record gives null here, and the ?. then makes the lookup
-            // below select nothing.
-            PreviewChoiceDto positionSelection = _previewChoices.FirstOrDefault(p => p.PreviewPositionId == (int) PreviewPosition.Left);
             // Assigning through the setter routes back into SetPreviewChoice, which writes the
             // found type's id into the record and clears IsDeleted; if the stored type is not in
             // the list, the null selection marks that record deleted.
-            SelectedLeftPreview = LeftPreviewTypes.FirstOrDefault(p => p.PreviewTypeId == positionSelection?.PreviewTypeId);
-            positionSelection = _previewChoices.FirstOrDefault(p => p.PreviewPositionId == (int) PreviewPosition.Center);
-            SelectedCenterPreview = CenterPreviewTypes.FirstOrDefault(p => p.PreviewTypeId == positionSelection?.PreviewTypeId);
-            positionSelection = _previewChoices.FirstOrDefault(p => p.PreviewPositionId == (int) PreviewPosition.Right);
-            SelectedRightPreview = RightPreviewTypes.FirstOrDefault(p => p.PreviewTypeId == positionSelection?.PreviewTypeId);
+            SelectedLeftPreview = FindStoredPreviewType(LeftPreviewTypes, PreviewPosition.Left);
+            SelectedCenterPreview = FindStoredPreviewType(CenterPreviewTypes, PreviewPosition.Center);
+            SelectedRightPreview = FindStoredPreviewType(RightPreviewTypes, PreviewPosition.Right);
             IsLeftPreviewActive = SelectedLeftPreview != null;
             IsCenterPreviewActive = SelectedCenterPreview != null;
             IsRightPreviewActive = SelectedRightPreview != null;
         }
 
         /// <summary>
+        /// Returns the item of the given list that the position's record refers to, or null when
+        /// there is no record or its type is not in the list.
+        /// </summary>
+        private PreviewTypeListDto FindStoredPreviewType(BindingList<PreviewTypeListDto> previewTypes, PreviewPosition position)
+        {
+            // A position without a stored record gives null here, and the ?. then makes the lookup
+            // below select nothing.
+            PreviewChoiceDto choice = FindPreviewChoice(position);
+            return previewTypes.FirstOrDefault(p => p.PreviewTypeId == choice?.PreviewTypeId);
+        }
+
+        /// <summary>
+        /// Returns the first record for the position, even one flagged deleted, or null.
+        /// </summary>
+        private PreviewChoiceDto FindPreviewChoice(PreviewPosition position)
+        {
+            return _previewChoices.FirstOrDefault(p => p.PreviewPositionId == (int) position);
+        }
+
+        /// <summary>
         /// Keeps _previewChoices in step with one position's current selection.
         /// </summary>
         private void SetPreviewChoice(PreviewTypeListDto previewType, PreviewPosition position)
         {
-            PreviewChoiceDto selection = _previewChoices.FirstOrDefault(p => p.PreviewPositionId == (int) position);
-            // For an existing record, a null type flags it deleted instead of removing it, and a
-            // later non-null type reuses it and clears the flag.
-            if (selection != null)
-            {
-                if (previewType == null)
+            PreviewChoiceDto selection = FindPreviewChoice(position);
+            if (previewType == null)
+            {
+                // Clearing a position flags its record deleted instead of removing it.
+                if (selection != null)
                 {
                     selection.IsDeleted = true;
                 }
-                else
-                {
-                    selection.PreviewTypeId = previewType.PreviewTypeId;
-                    selection.IsDeleted = false;
-                }
-            }
-            else if (previewType != null)
+            }
+            else if (selection != null)
+            {
+                // An existing record is reused for the chosen type, even if it was flagged
+                // deleted before.
+                selection.PreviewTypeId = previewType.PreviewTypeId;
+                selection.IsDeleted = false;
+            }
+            else
             {
                 // With no record and a type chosen, a new record for the current user and this
                 // position is appended; for example, choosing type 3 for Right adds PreviewTypeId
@@ -352,24 +353,7 @@
 
         private void SendReloadPreviewMessage()
         {
-            // Workspace types without a case keep None, and no reload message is sent for them
-            // after saving. The member, group and activity lists reload their previews under their
-            // workspace's token.
-            MessageToken token = MessageToken.None;
-
-            switch (WorkspaceType)
-            {
-                case WorkspaceTypeEnum.MembershipList:
-                    token = MessageToken.SelectedRibbonMenu;
-                    break;
-                case WorkspaceTypeEnum.GroupList:
-                    token = MessageToken.ActiveWorkspaceScreenUpdated;
-                    break;
-                case WorkspaceTypeEnum.ActivityList:
-                    token = MessageToken.MainToken;
-                    break;
-            }
-
+            MessageToken token = GetReloadToken();
             if (token != MessageToken.None)
             {
                 // The message is created with no arguments, so the token alone decides which
@@ -378,6 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// The member, group and activity lists reload their previews under their workspace's
+        /// token. Every other workspace type gives None, and no reload message is sent for it
+        /// after saving.
+        /// </summary>
+        private MessageToken GetReloadToken()
+        {
+            switch (WorkspaceType)
+            {
+                case WorkspaceTypeEnum.MembershipList:
+                    return MessageToken.SelectedRibbonMenu;
+                case WorkspaceTypeEnum.GroupList:
+                    return MessageToken.ActiveWorkspaceScreenUpdated;
+                case WorkspaceTypeEnum.ActivityList:
+                    return MessageToken.MainToken;
+                default:
+                    return MessageToken.None;
+            }
+        }
+
         #endregion Private methods
     }
 }
